The friend combo box on the account link panel does all of its matching work on every keystroke. Each change to the text scans the whole friend list by name, reads the combo text several times, and then redoes the picture and indicator updates even when the outcome is the same as before. While a name is unmatched, every keystroke also cancels the download, loads a fresh silhouette image and toggles the labels. With a long friend list and several people to link, typing should stay responsive. The panel's visible behaviour and what ends up in the account link must not change.

The hot spot is facebookFriendComboBox_TextChanged. It runs on every character typed into the friend combo box, and it also runs once when the friends are first assigned. The caller creates one panel per person tag and hands each one the account's full FriendList, so the handler's cost grows with both the number of friends and the number of panels being typed into.

Today the handler reads facebookFriendsComboBox.Text up to four times, plus once per friend inside the lookup. When the text does not name the selected item, it calls facebookFriends.FindIndex with a lambda that compares every friend's name to the text. That is a linear scan per keystroke. It then runs one of two blocks. The matched block calls LoadAsync on the friend's square picture. The unmatched block calls CancelAsync, assigns Properties.Resources.Silhouette, hides the confirmed label, icon and tooltip, and shows the unconfirmed ones. While someone types a name that does not match yet, which is most of the keystrokes, the handler repeats that unmatched block each time with an identical result. The generated resource getter probably builds a new bitmap on each access, so each of those keystrokes also allocates an image that replaces an identical one.

I want to fix three things. First, the lookup should be a hash lookup. Second, the text should be read once. Third, the picture and indicator work should run only when the matched friend actually changes. I am not going to cache the friend list inside the combo box or rely on its own FindStringExact. The combo box is Sorted, and its string matching follows the friend's display text and ignores case. The present rule is an exact, case-sensitive comparison against Friend.Name, and I have to keep that rule.

For the lookup, OnFacebookFriendsChanged builds a Dictionary<string, Friend> with StringComparer.Ordinal right after the items are added. Ordinal matches the == comparison the lambda uses. FindIndex returns the first friend with a given name, so I add a name only when it is not already a key, and the first friend still wins for duplicates. A null name could never equal the combo text, which is never null, so I skip friends with a null name instead of letting the dictionary throw. Each assignment of a different FacebookFriends list rebuilds the index from the new list, and that matches the old scan, which always read the current list.

For the redundant UI work, I compute one matchedFriend: the selected or looked-up friend when its name equals the text, otherwise null. This is the same condition as before. The handler still assigns accountLink.FacebookFriend on every call, because that is cheap and the account link may have been replaced since the last call. The visual switch moves into a private ShowFacebookFriendState method, whose two branches hold the old blocks unchanged. It runs only when no state has been shown yet, or when matchedFriend differs by reference from the last friend shown. I need the first-call flag because the designer leaves the unconfirmed tooltip inactive. A plain null-to-null comparison on the first call would skip activating it, so it has to be a real flag. I compare by reference because Friend may override equality and I do not want to depend on that.

Here is one example, with friends "Ann Lee" and "Bob Ray" and someone typing "Bob Ray" from an unmatched start. Today each of the six unmatched keystrokes scans two names, cancels the download, assigns a new silhouette and toggles six controls. The seventh keystroke scans again and starts the picture download. After the change, each of the six costs one dictionary probe and a reference comparison, and none touches the picture or labels, because the unmatched state is already showing. The seventh finds "Bob Ray" and applies the confirmed state once, including a single LoadAsync.

Here is a second example, with the text "bob ray" in lower case. Today FindIndex finds nothing, and the link stays unconfirmed with FacebookFriend null. With the ordinal dictionary, TryGetValue also misses, matchedFriend is null, and the result is the same.

A few edge cases stay as they were. Empty text still skips the lookup and falls through to the unconfirmed state. If the friends were never assigned, the old scan on a null list threw, and so does the lookup on a null dictionary, so that failure does not move. A sequence such as "Bob Ray", "Bob Ra", "Bob Ray" goes from matched to null to matched. It therefore still reloads the picture on the last step, exactly as today. facebookFriendName.Text still mirrors the combo text on every call. It now uses the local copy, which holds the same value because nothing between the read and that line changes the text.

A test should drive the panel through a typed sequence and check three things after each step: accountLink.FacebookFriend, which indicator pair is visible, and which tooltip is active. It should compare these against the current behaviour, including the very first assignment of FacebookFriends with an unmatched person tag name, where the unconfirmed tooltip must become active. It should also pin down that with two friends sharing a name, the first in the list is linked, and that a case-only difference never links.

Only the fields, OnFacebookFriendsChanged and the handler change, plus the new private helper. The public members that the caller uses keep their behaviour, and the comment on the friend list field moves to the new index field, which is now what gets searched by name.

@@ -250,10 +250,20 @@
 
 		private AccountLink accountLink;
 		/// <summary>
-		/// These are the friends offered by the combo box, and the list is searched by name when
-		/// the typed text matches no selected item.
+		/// These are the friends offered by the combo box.
 		/// </summary>
 		private List<Friend> facebookFriends;
+		/// <summary>
+		/// The same friends keyed by their exact name, searched when the typed text matches no
+		/// selected item. Where two friends share a name, the first in the list wins.
+		/// </summary>
+		private Dictionary<string, Friend> facebookFriendsByName;
+		/// <summary>
+		/// The friend whose state the picture and indicators show now, or null for the
+		/// unconfirmed state; it only counts once facebookFriendStateShown is set.
+		/// </summary>
+		private Friend shownFacebookFriend;
+		private bool facebookFriendStateShown;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -546,6 +556,17 @@
 		{
 			this.facebookFriendsComboBox.Items.AddRange(this.facebookFriends.ToArray());
 
+			// The name index is built once here, so each keystroke costs one lookup instead of a
+			// scan of the whole list.
+			this.facebookFriendsByName = new Dictionary<string, Friend>(this.facebookFriends.Count, StringComparer.Ordinal);
+			foreach (Friend friend in this.facebookFriends)
+			{
+				if (friend.Name != null && !this.facebookFriendsByName.ContainsKey(friend.Name))
+				{
+					this.facebookFriendsByName.Add(friend.Name, friend);
+				}
+			}
+
 			if (this.accountLink.FacebookFriend == null)
 			{
 				// With no linked friend yet, the person tag's name is tried as the friend name;
@@ -565,30 +586,50 @@
 
 		private void facebookFriendComboBox_TextChanged(object sender, EventArgs e)
 		{
+			// The combo text may be fetched from the native control on each read, so it is read
+			// once per change.
+			string text = this.facebookFriendsComboBox.Text;
 			Friend selectedFriend = this.facebookFriendsComboBox.SelectedItem as Friend;
 			// A selection the text no longer names is looked up by name too; empty text skips the
 			// lookup and falls through to the unconfirmed state.
-			if ((selectedFriend == null || selectedFriend.Name != this.facebookFriendsComboBox.Text) && this.facebookFriendsComboBox.Text != "")
+			if ((selectedFriend == null || selectedFriend.Name != text) && text != "")
 			{
 				// Try to find the friend
-				int index = facebookFriends.FindIndex(friend => this.facebookFriendsComboBox.Text == friend.Name);
-				if (index >= 0)
-				{
-					selectedFriend = this.facebookFriends[index];
+				Friend namedFriend;
+				if (this.facebookFriendsByName.TryGetValue(text, out namedFriend))
+				{
+					selectedFriend = namedFriend;
 				}
 			}
 
 			// A match must equal the text exactly, so a friend is linked only when the name is
 			// spelled out in full with the same case.
-			if ((selectedFriend != null) && (selectedFriend.Name == this.facebookFriendsComboBox.Text))
-			{
-				this.accountLink.FacebookFriend = selectedFriend;
-
-				if (!String.IsNullOrEmpty(selectedFriend.SquarePictureUrl))
+			Friend matchedFriend = ((selectedFriend != null) && (selectedFriend.Name == text)) ? selectedFriend : null;
+			this.accountLink.FacebookFriend = matchedFriend;
+
+			// Keystrokes that leave the match unchanged skip the picture and indicator work; the
+			// first call always applies it, since the designer state has no active tooltip.
+			if (!this.facebookFriendStateShown || !Object.ReferenceEquals(matchedFriend, this.shownFacebookFriend))
+			{
+				this.facebookFriendStateShown = true;
+				this.shownFacebookFriend = matchedFriend;
+				this.ShowFacebookFriendState(matchedFriend);
+			}
+
+			// The hidden name label always mirrors the current combo text, whether or not it
+			// matched a friend.
+			this.facebookFriendName.Text = text;
+		}
+
+		private void ShowFacebookFriendState(Friend friend)
+		{
+			if (friend != null)
+			{
+				if (!String.IsNullOrEmpty(friend.SquarePictureUrl))
 				{
 					// The square picture loads from the URL in the background; a friend without a
 					// URL gets the silhouette.
-					this.facebookFriendSquarePictureBox.LoadAsync(selectedFriend.SquarePictureUrl);
+					this.facebookFriendSquarePictureBox.LoadAsync(friend.SquarePictureUrl);
 				}
 				else
 				{
@@ -606,8 +647,6 @@
 			}
 			else
 			{
-				this.accountLink.FacebookFriend = null;
-
 				// A pending download is cancelled so that a late picture cannot replace the
 				// silhouette.
 				this.facebookFriendSquarePictureBox.CancelAsync();
@@ -621,9 +660,6 @@
 				this.facebookFriendNotConfirmedImage.Show();
 				this.facebookFriendNotConfirmedToolTip.Active = true;
 			}
-			// The hidden name label always mirrors the current combo text, whether or not it
-			// matched a friend.
-			this.facebookFriendName.Text = this.facebookFriendsComboBox.Text;
 		}
 	}
 }
